Battle loading has no real end. Once loading reports done, the init system sets the battle to Doing and the actors-loaded process step again on every later frame, overwriting whatever the battle has moved on to. When there is no battle data, initialization logs an error and gives up, yet the per-frame work carries on regardless. Rework loading so it runs as an ordered sequence: level, then actors, then one switch to Doing, after which the system stays quiet. Without battle data it should do nothing per frame. Roster contents, order and combat numbers must stay the same.

Execute today is three unconditional calls: LoadLevel, LoadActors and UpdateLoadingState, on every frame for as long as the system is alive. Nothing in it records whether a load has begun, how far it has come or whether it is over. Each method has to work out for itself whether its moment has arrived or already passed, and the last of the three does not do that.

UpdateLoadingState asks only whether IsDone is true. When it is, it writes BattleState.Doing and BattleProces.ActorLoadingCompleted, and its own summary admits that both are replaced again on every later frame while IsDone stays true. A loading flag that has been set has little reason to drop back, so in practice this probably lasts for the rest of the battle.

A short sequence shows the harm. Say IsDone turns true on frame 100. Both values are written then, which is right. If another system moves the process step onward during frame 100, frame 101 puts it back to ActorLoadingCompleted, and frame 102 does the same. With the new code, frame 100 writes both values and marks the load as finished, so on frame 101 Execute matches none of its conditions and the later value stands.

Even when nobody changes the values, the repetition is not free. In Entitas a Replace call raises a change event even if the new value equals the old one, so anything collecting on these two components is woken each frame for no reason. One transition should look like one transition to the systems that react to it.

The other end of the load has the matching gap. Initialize logs an error and returns when battleEntity is null, but that decision is lost as soon as the method exits. Execute still calls LoadLevel on the next frame, and since that method's job is to request the battle's level, it most probably fails on the missing battle, frame after frame. The single clear error message then drowns in its consequences.

Both gaps come from the same missing fact, so I keep it in one place: a private stage with the values Idle, Level, Actors, Completion and Finished. Initialize sets Idle before it looks at the battle entity and moves to Level only as its very last act. A battle that is missing therefore leaves the stage at Idle, and Execute has nothing to do there.

A single finished flag would cure the repeated switch to Doing, but it would leave the no-battle case to a second check and the order of the steps implied. Checking the current battle state before writing Doing is another option, yet that ties the end of loading to a value other systems are free to change. The stage belongs to this class alone, and nobody else can move it.

I write Execute as consecutive conditions and not as a switch, because timing matters. Today a single frame can request the level, build the roster and switch to Doing if each is ready. With consecutive conditions, a stage that completes hands over to the next within the same call, so no frame of delay creeps in. A switch handling one stage per frame would add such delays, which a battle without a view might well notice.

The move from Actors to Completion depends on isLoadActors, which LoadActors sets just before it builds the roster. If the level is not ready, the flag stays false and the stage is tried again next frame. One consequence is deliberate: IsDone is no longer consulted until the roster exists. The present summary of Execute already says that the state change waits on both earlier steps, so this turns a stated intention into something the code enforces.

The roster step carries state that outlives the load too. The held-back apparatus list and the hero count dictionary are fields created in Initialize and never released there, though their comments describe data needed only while LoadActors runs. I make them locals of that method. The dictionary also holds more than is needed: its counts only ever start at 1 and grow, so the later test for above 0 merely repeats ContainsKey. A HashSet of ground ids answers the same question.

With that gone, the rest of the roster code is mostly the same three statements repeated: add the entry, raise SeverlCombatNumber by 1, raise ClientCombatNumber by 1. They occur for heroes, for the default case and for admitted apparatus. I put them in one small helper and leave the army's ArmyNum in the hero branch, since only heroes bring one. Both numbers are still built up on the record component itself, so their types and the arguments of ReplaceRecordRealNumber are untouched.

Take an input with two living heroes on ground 1 whose armies have ArmyNum 10, an apparatus on ground 1, a hero with Hp 0 on ground 2 and an apparatus on ground 2. Today the dictionary ends as 1 mapped to 2, the roster holds three entries, SeverlCombatNumber is 3 and ClientCombatNumber is 23. With the set, ground 1 is present and ground 2 is not, so the second apparatus is again left out and the numbers are again 3 and 23. The order is also the same: heroes and other types in input order, then the apparatus in theirs.

The public methods keep their names and signatures, and the constructor still takes only the contexts, which is all that InitSystems needs when it adds this system. One thing remains to be checked: whether any reactive system has come to lean on being woken every frame by the repeated Doing or ActorLoadingCompleted writes. That would be a hidden dependency worth fixing where it lives. Something that calls Initialize again starts a new sequence, because the stage is set there.

Tests should pin down the end of loading first: let loading report done, run Execute, change the process step, run Execute again and expect the changed value to survive. A second case initializes without a battle entity and expects Execute to neither throw nor create anything. A third checks the roster example above, with an apparatus placed before its hero in the input, since holding apparatus back exists exactly for that order. A last one, without a view, should confirm that actors are not requested before the level stage has finished.

@@ -2,8 +2,9 @@
  * Drives battle loading from the start up to the Doing state. Initialize resets the logic
  * context's battle-wide components to their defaults, marks the battle as Loading and creates a
  * Loading entity at progress 0, plus a loading progress view entity when the battle has a view.
- * Each Execute then requests the level once, builds the actor roster once the level stage has
- * finished, and switches the battle to Doing once loading reports done. The progress value itself
+ * Execute then takes the load through its stages: it requests the level, builds the actor roster
+ * once the level stage has finished, and switches the battle to Doing once loading reports done.
+ * After that, or when there is no battle data, it does nothing. The progress value itself
  * is moved by LoadLevelSystem (to 0.5) and LoadActorsSystem (0.5 to 1); this system only reads it.
  */
 using System.Collections.Generic;
@@ -21,16 +22,41 @@
         private Contexts _m_Contexts;
 
         /// <summary>
-        /// Apparatus entries held back during the first pass of LoadActors, so they are admitted
-        /// only after every hero has been counted, whatever the order of the input list.
-        /// </summary>
-        private List<ActorCreateInfo> _m_TempApparatusList;
-
-        /// <summary>
-        /// Number of heroes with Hp above 0 per BattlegroundID; an apparatus is kept only when its
-        /// ground has an entry here above 0.
-        /// </summary>
-        private Dictionary<int, int> _m_TeampHeroCpunt;
+        /// The steps of one battle load, in the order Execute passes through them.
+        /// </summary>
+        private enum LoadStage
+        {
+            /// <summary>
+            /// No load is running: Initialize has not run yet or found no battle data.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The level has still to be requested.
+            /// </summary>
+            Level,
+
+            /// <summary>
+            /// The level is requested; the roster is built as soon as the level stage is finished.
+            /// </summary>
+            Actors,
+
+            /// <summary>
+            /// The roster is built; the battle starts as soon as loading reports done.
+            /// </summary>
+            Completion,
+
+            /// <summary>
+            /// The battle has been switched to Doing and belongs to the other systems.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Where the current load stands. Initialize starts it, Execute and UpdateLoadingState move
+        /// it on; it never goes back within one load.
+        /// </summary>
+        private LoadStage _m_LoadStage = LoadStage.Idle;
 
         public BattleInitSystem(Contexts contexts)
         {
@@ -42,16 +68,15 @@
         public void Initialize()
         {
             var battleEntity = _logic.battleEntity;
-            // Without a battle entity the method logs and stops before any component or collection
-            // below is created.
+            _m_LoadStage = LoadStage.Idle;
+            // Without a battle entity the method logs and stops before any component below is
+            // created, and the stage stays Idle so that Execute does nothing.
             if (battleEntity == null)
             {
                 Services.Debug.LogError("无战场数据");
                 return;
             }
 
-            _m_TempApparatusList = new List<ActorCreateInfo>();
-            _m_TeampHeroCpunt = new Dictionary<int, int>();
             _logic.ReplaceSkillReleaseSwitch(false);
             _logic.ReplaceAttackerGSSwitch(false, 0);
             _logic.ReplaceDefenderGSSwitch(false, 0);
@@ -83,6 +108,9 @@
                 var viewEnt = _view.CreateEntity();
                 viewEnt.AddLoadingProgressView(0f, false);
             }
+
+            // Last, so that a load only starts on a fully prepared context.
+            _m_LoadStage = LoadStage.Level;
         }
 
         /// <summary>
@@ -124,8 +152,8 @@
         }
 
         /// <summary>
-        /// Runs every frame but adds LoadLevel only while none exists, so the level is requested
-        /// once; LoadLevelSystem reacts to it.
+        /// Requests the level by adding LoadLevel, unless one exists already; LoadLevelSystem
+        /// reacts to it. Execute calls this once per load.
         /// </summary>
         public void LoadLevel()
         {
@@ -169,45 +197,36 @@
                 // SeverlCombatNumber in this record becomes the actor total that LoadActorsSystem
                 // measures progress against.
                 _logic.ReplaceRecordRealNumber(0, 0, new List<ActorCreateInfo>());
+                // Apparatus entries are held back during the first pass, so they are admitted only
+                // after every hero has been seen, whatever the order of the input list.
+                var apparatusList = new List<ActorCreateInfo>();
+                // BattlegroundIDs with at least one living hero; only these keep their apparatus.
+                var heroGrounds = new HashSet<int>();
                 for (var i = 0; i < _logic.battle.ActorCreateInfoList.Count; i++)
                 {
                     var info = _logic.battle.ActorCreateInfoList[i];
                     var actor = ActorTable.ActorsByKey(info.ActorRefId);
                     switch (actor.ActorType)
                     {
-                        // A hero with Hp 0 or less is left out and adds nothing to its ground's
-                        // count. A living hero adds 1 to the server number and 1 plus its army's
-                        // ArmyNum to the client number, the army being the ActorTable entry for
-                        // ArmyRefID.
+                        // A hero with Hp 0 or less is left out and does not mark its ground. A
+                        // living hero adds 1 to the server number and 1 plus its army's ArmyNum to
+                        // the client number, the army being the ActorTable entry for ArmyRefID.
                         case EnumActorType.HERO:
-                            if (_logic.battle.ActorCreateInfoList[i].ActorPropertie.Hp > 0)
+                            if (info.ActorPropertie.Hp > 0)
                             {
-                                if (_m_TeampHeroCpunt.ContainsKey(_logic.battle.ActorCreateInfoList[i].BattlegroundID))
-                                {
-                                    _m_TeampHeroCpunt[_logic.battle.ActorCreateInfoList[i].BattlegroundID] += 1;
-                                }
-                                else
-                                {
-                                    _m_TeampHeroCpunt.Add(_logic.battle.ActorCreateInfoList[i].BattlegroundID, 1);
-                                }
-
-                                _logic.recordRealNumber.ActorCreateInfoList.Add(_logic.battle.ActorCreateInfoList[i]);
-                                _logic.recordRealNumber.SeverlCombatNumber += 1;
-                                _logic.recordRealNumber.ClientCombatNumber += 1;
-                                var heroActor =
-                                    ActorTable.ActorsByKey(_logic.battle.ActorCreateInfoList[i].ArmyRefID);
-                                _logic.recordRealNumber.ClientCombatNumber += heroActor.ArmyNum;
+                                heroGrounds.Add(info.BattlegroundID);
+                                AddToRoster(info);
+                                var armyActor = ActorTable.ActorsByKey(info.ArmyRefID);
+                                _logic.recordRealNumber.ClientCombatNumber += armyActor.ArmyNum;
                             }
 
                             break;
                         case EnumActorType.APPARATUS:
-                            _m_TempApparatusList.Add(_logic.battle.ActorCreateInfoList[i]);
+                            apparatusList.Add(info);
                             break;
                         // Any other actor type is added unconditionally and adds 1 to each number.
                         default:
-                            _logic.recordRealNumber.ActorCreateInfoList.Add(_logic.battle.ActorCreateInfoList[i]);
-                            _logic.recordRealNumber.SeverlCombatNumber += 1;
-                            _logic.recordRealNumber.ClientCombatNumber += 1;
+                            AddToRoster(info);
                             break;
                     }
                 }
@@ -216,16 +235,11 @@
                 // apparatus; ground 2 has one dead hero and one apparatus. The list holds the two
                 // heroes and ground 1's apparatus, SeverlCombatNumber is 3 and ClientCombatNumber
                 // is 2 × (1 + 10) + 1 = 23.
-                for (int _i = 0; _i < _m_TempApparatusList.Count; _i++)
-                {
-                    if (_m_TeampHeroCpunt.ContainsKey(_m_TempApparatusList[_i].BattlegroundID))
+                for (int _i = 0; _i < apparatusList.Count; _i++)
+                {
+                    if (heroGrounds.Contains(apparatusList[_i].BattlegroundID))
                     {
-                        if (_m_TeampHeroCpunt[_m_TempApparatusList[_i].BattlegroundID] > 0)
-                        {
-                            _logic.recordRealNumber.ActorCreateInfoList.Add(_m_TempApparatusList[_i]);
-                            _logic.recordRealNumber.SeverlCombatNumber += 1;
-                            _logic.recordRealNumber.ClientCombatNumber += 1;
-                        }
+                        AddToRoster(apparatusList[_i]);
                     }
                 }
 
@@ -243,6 +257,18 @@
         }
 
         /// <summary>
+        /// Puts one entry on the roster and counts it once in each number. What a hero's army adds
+        /// to the client number is left to the caller.
+        /// </summary>
+        private void AddToRoster(ActorCreateInfo info)
+        {
+            var record = _logic.recordRealNumber;
+            record.ActorCreateInfoList.Add(info);
+            record.SeverlCombatNumber += 1;
+            record.ClientCombatNumber += 1;
+        }
+
+        /// <summary>
         /// Without a view the logic Loading flag decides, which LoadActorsSystem sets when progress
         /// reaches 1; with a view the loading progress view's own flag decides.
         /// </summary>
@@ -262,8 +288,8 @@
         }
 
         /// <summary>
-        /// Once done, the battle moves to Doing with the actors-loaded process step, and both are
-        /// replaced again on every later frame while IsDone stays true.
+        /// Once done, the battle moves to Doing with the actors-loaded process step and the load is
+        /// finished. Both are written only this once, so what later systems make of them stands.
         /// </summary>
         private void UpdateLoadingState()
         {
@@ -271,18 +297,37 @@
             {
                 _logic.ReplaceBattleState(BattleState.Doing, false);
                 _logic.ReplaceBattleProces(BattleProces.ActorLoadingCompleted);
-            }
-        }
-
-        /// <summary>
-        /// LoadActors waits on the level stage that LoadLevel starts, and the state change waits on
-        /// both.
+                _m_LoadStage = LoadStage.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Takes the load through its stages in order. A stage that completes hands over to the
+        /// next within the same frame; one that still has to wait is tried again on the next frame.
+        /// Idle and Finished match nothing here, so the system is then at rest.
         /// </summary>
         public void Execute()
         {
-            LoadLevel();
-            LoadActors();
-            UpdateLoadingState();
+            if (_m_LoadStage == LoadStage.Level)
+            {
+                LoadLevel();
+                _m_LoadStage = LoadStage.Actors;
+            }
+
+            if (_m_LoadStage == LoadStage.Actors)
+            {
+                LoadActors();
+                // Still false while LoadActors is waiting for the level stage to finish.
+                if (_logic.isLoadActors)
+                {
+                    _m_LoadStage = LoadStage.Completion;
+                }
+            }
+
+            if (_m_LoadStage == LoadStage.Completion)
+            {
+                UpdateLoadingState();
+            }
         }
     }
 }
